Most checks of script calls into game code try a single input. A ref argument starts from one value, a params list always has two elements, the wrong argument count is always one, a byte array field is never given a new array with elements in it, and the loading mini-game only ever runs to 10,000. A binding that works only for those inputs would pass. Cover other values, lengths and counts too, including a mini-game limit that the click rewards cannot reach exactly. Keep every present check.

These tests play script calls through the registry and look at what reaches the game's code. Their weakness is that each kind of call gets one sample. `Increase_ByRef` is only ever given 41, `testString` only ever gets "a" and "b", and the wrong-count test only ever passes one argument. The expected values are right, but one sample cannot separate a binding that handles its input from one that happens to suit that input.

The mini-game shows this best. Its summary says that each click adds 1,000 or 5,000 and the last one adds only up to the most. With a most of 10,000, that last clause may never be exercised: ten clicks of 1,000 give exactly 10,000, as do two clicks of 5,000. Nothing in the test forces the closing click to be cut short. The total then comes out right whether or not the limit is applied to a partial step.

A most of 7,500 removes the luck. Every full step is a multiple of 1,000, so no sequence of full steps lands on 7,500. If the clicks go 5,000, 1,000, 1,000, the shown reward is 7,000 and the next click has to add 500. If they are all 1,000, the eighth click adds the 500. The check on all steps but the last still holds, the sum is 7,500, and a further click must still show 7,500. The bound of 12 clicks is enough, because eight is the most this limit can take.

I also want a most of 1,000, where the very first click must finish the game whichever reward it draws. The list then holds one step, the check over the earlier steps has nothing to look at, and the sum carries the case. Because that leaves the last step checked only through the sum, I add a range check: it must be at least 1 and at most 5,000. That holds for a full step and for a cut one, and it says directly that the closing click is never larger than a normal reward.

For the ref argument, a theory with a start and an expected value fits well. The present case stays as 41 to 42, and I add 0 to 1 and -1 to 0. The zero start would expose a value lost on the way in and replaced by some other number, and the negative start crosses zero, which a mistake in sign handling would spoil. I write the expected numbers out instead of computing `start + 1`, so the table reads as plain facts. I take the method to add one for any start, which its name and the present case suggest. The out call runs along with each row, which is harmless.

The wrong-count test currently proves only that one argument to the third `Add` does nothing. Too few is one side of the mistake; none at all and one too many are the others. I make the count the theory's parameter, with 0, 1 and 3, and fill the array with that many boxed twos. With a count of 1 the array is `{ 2 }`, exactly what is passed today. With 3 it is `{ 2, 2, 2 }`, and a callback that simply read the first two and ignored the rest would leave a cell behind and fail the count check.

There is a second gap in that test: doing nothing is also what a dead or wrongly indexed entry would do. After the bad call I therefore play the same entry on the same object with two arguments and expect a count of 1. That ties the silence to the argument count and also shows that a refused call does not spoil the next one.

For the params method I keep the two-element check with its literal expectation and add a list of one and a list of three. The three-element list repeats "c" at both ends, so an index looked up by value instead of position would show. A small local function taking the elements avoids repeating the long call three times. I leave out the empty list, since nothing here says whether the game method should then receive an empty array or null, and I do not want to fix that by accident.

The array test reads the field back and then sets it to null, but it never sets a real array through the field. I put a two-element array, 2 and 255, in between. Its length differs from the five elements already there, so a copy into the old array would fail, and 255 is the top of the byte range, where a signed conversion would go wrong. I check both the game's field and the boxed bytes that script reads. I use the field and not the constructor because the constructor may well expect five positions.

I considered separate tests for each new input, but they would repeat the same setup for one changed number. Theories suit the cases where only an input varies, and extra steps inside the existing test suit the params and array cases, where the calls build on what is already there. No game code needs to change; if a new row fails, the binding or the game method behind it is the place to look.

@@ -46,15 +46,18 @@
         Assert.All(JSMgr.allCallbackInfo, ci => Assert.True(ci.type != null && ci.fields != null && ci.properties != null && ci.constructors != null && ci.methods != null));
     }
 
-    [Fact]
-    public void RefAndOutArgumentsComeBackFromTheGameMethod()
-    {
-        StartInitScene();
-        var args = new object[] { true, 41 };
-        // playMethod writes ref results back into the argument array it was given, so 41 becomes
-        // 42 in args[1]; the out call below fills its only slot with 8.
+    [Theory]
+    [InlineData(41, 42)]
+    [InlineData(0, 1)]
+    [InlineData(-1, 0)]
+    public void RefAndOutArgumentsComeBackFromTheGameMethod(int start, int increased)
+    {
+        StartInitScene();
+        var args = new object[] { true, start };
+        // playMethod writes ref results back into the argument array it was given, so the start
+        // value is replaced in args[1]; the out call below fills its only slot with 8.
         JSMgr.playMethod(typeof(TestRF), "Increase_ByRef", null, args);
-        Assert.Equal(42, args[1]);
+        Assert.Equal(increased, args[1]);
 
         var outArgs = new object[] { null };
         JSMgr.playMethod(typeof(TestRF), "Get_Out", null, outArgs);
@@ -71,8 +74,12 @@
         Assert.Same(mine, JSMgr.playGetField(typeof(TestPerformance), "StaticObject", null));
 
         // testString takes a params list and logs each element with its index.
-        List<string> logged = CollectLogs(() => JSMgr.playMethod(typeof(TestPerformance), "testString", null, new object[] { "a", "b" }));
-        Assert.Equal(new[] { "[0] = a", "[1] = b" }, logged);
+        List<string> LogsOf(params object[] elements) =>
+            CollectLogs(() => JSMgr.playMethod(typeof(TestPerformance), "testString", null, elements));
+        Assert.Equal(new[] { "[0] = a", "[1] = b" }, LogsOf("a", "b"));
+        // The list is as long as the script makes it, and a repeated element keeps its own index.
+        Assert.Equal(new[] { "[0] = c" }, LogsOf("c"));
+        Assert.Equal(new[] { "[0] = c", "[1] = a", "[2] = c" }, LogsOf("c", "a", "c"));
     }
 
     [Fact]
@@ -97,14 +104,23 @@
         Assert.Equal(0, JSMgr.playMethod(typeof(SlotCells), "Find", cells, new object[] { 4, 5 }));
     }
 
-    [Fact]
-    public void WrongArgumentCountDoesNothingAndReturnsNothing()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void WrongArgumentCountDoesNothingAndReturnsNothing(int count)
     {
         StartInitScene();
         var cells = new SlotCells();
-        // no case for one argument: the callback reports handled and leaves no result
-        Assert.Null(JSMgr.playMethod(typeof(SlotCells), "Add", cells, new object[] { 2 }, 2));
+        // no case for any count but two: the callback reports handled and leaves no result
+        object[] args = Enumerable.Repeat<object>(2, count).ToArray();
+        Assert.Null(JSMgr.playMethod(typeof(SlotCells), "Add", cells, args, 2));
         Assert.Equal(0, cells.Count);
+
+        // The same entry adds a cell once it gets its two arguments, so the count alone was what
+        // kept the call above from doing anything.
+        JSMgr.playMethod(typeof(SlotCells), "Add", cells, new object[] { 2, 3 }, 2);
+        Assert.Equal(1, cells.Count);
     }
 
     [Fact]
@@ -189,6 +205,12 @@
         var back = (object[])JSMgr.playGetField(typeof(PayLineData), "arrPayLineIndex", line);
         Assert.Equal(new object[] { (byte)0, (byte)1, (byte)2, (byte)1, (byte)0 }, back);
 
+        // An array of another length set through the field replaces the old one for both sides.
+        JSMgr.playSetField(typeof(PayLineData), "arrPayLineIndex", line, new byte[] { 2, 255 });
+        Assert.Equal(new byte[] { 2, 255 }, line.arrPayLineIndex);
+        back = (object[])JSMgr.playGetField(typeof(PayLineData), "arrPayLineIndex", line);
+        Assert.Equal(new object[] { (byte)2, (byte)255 }, back);
+
         // a null array from script becomes an empty one
         JSMgr.playSetField(typeof(PayLineData), "arrPayLineIndex", line, null);
         Assert.Empty(line.arrPayLineIndex);
@@ -196,8 +218,11 @@
 
     /// The loading mini-game as scripts play it through its binding: a click before its start adds nothing; started
     /// with a most, each click adds 1,000 or 5,000 to the reward it shows, the last up to the most; then clicks add nothing.
-    [Fact]
-    public void LoadingMiniGame_ClicksAddToTheShownRewardUpToTheMost()
+    [Theory]
+    [InlineData(10000)]
+    [InlineData(7500)] // no sum of full steps gives this, so the last click has to be cut short
+    [InlineData(1000)] // reached by the first click, whichever reward it draws
+    public void LoadingMiniGame_ClicksAddToTheShownRewardUpToTheMost(int most)
     {
         Engine.Reset();
         JSMgr.InitJSEngine();
@@ -217,13 +242,15 @@
         }
 
         Assert.Equal(0, Click());
-        JSMgr.playMethod(typeof(LoadingMiniGame), "startMiniGame", game, new object[] { 10000 });
+        JSMgr.playMethod(typeof(LoadingMiniGame), "startMiniGame", game, new object[] { most });
         var steps = new List<long>();
-        // This keeps clicking, at most 12 times, until the shown total reaches 10,000, recording
+        // This keeps clicking, at most 12 times, until the shown total reaches the most, recording
         // what each click added.
-        for (long was = 0, now; was < 10000 && steps.Count < 12; was = now) steps.Add((now = Click()) - was);
-        Assert.Equal(10000, steps.Sum());
+        for (long was = 0, now; was < most && steps.Count < 12; was = now) steps.Add((now = Click()) - was);
+        Assert.Equal(most, steps.Sum());
         Assert.All(steps.Take(steps.Count - 1), step => Assert.Contains(step, new long[] { 1000, 5000 }));
-        Assert.Equal(10000, Click());
+        // The last step may be cut short, but it is never more than a full reward.
+        Assert.InRange(steps.Last(), 1L, 5000L);
+        Assert.Equal(most, Click());
     }
 }
